In the adjustment line dialog, picking a product fills the unit value with its cost, but picking a different product afterwards leaves the first one's cost in place. Someone who corrects a wrong choice ends up with a line priced for another item unless they notice and retype it.

When the product changes, a unit value that the dialog filled in by itself should follow the new product's cost, dropping to zero if that product has none. A positive value typed by the user, or one already stored in the line being edited, must still be kept.

The handler on the product combo does two things before it touches the unit value. It leaves when no product is chosen, and it leaves when txtVlrUnit already holds something above zero. The second test is meant to protect a price the user typed, but it only looks at the number, not at where the number came from. The handler writes the cost into that same editor itself, so from the second choice onwards its own earlier output looks just like a typed price.

Take a product with cost 4.50 and another with cost 12.00. Today, choosing the first on an empty line puts 4.50 in the editor. Choosing the second finds 4.50, which is greater than 0, and returns, so the editor shows 4.50 next to a product that costs 12.00. Nothing on the form hints at the mismatch. With the new behaviour the second choice recognises 4.50 as the dialog's own figure and replaces it with 12.00.

What is missing is a memory of what the dialog put there. I add a nullable decimal field, custoSugerido, which holds the last cost written by the handler, and null when there is none that still counts. A small method, PrecoInformado, answers whether the editor holds a value that belongs to the user: it must be positive and must differ from custoSugerido. With the field null, any positive value counts as the user's, which is exactly the present rule, so the first choice on a fresh line behaves as it does now.

The simplest alternative is to drop the guard and always write the cost. That loses a typed price whenever the product is corrected, and the header comment makes clear that keeping an entered value is intended. Another is to listen to changes on txtVlrUnit and mark the price as typed. That needs a second flag to ignore the handler's own writes, and it would run on half-typed text where the decimal conversion could fail. Comparing values at the moment the product changes needs neither.

Load needs care. When a row is edited, setting cbProduto.EditValue fires the handler while the unit editor is probably still empty, so the handler fills the cost and now also records it. The stored VlrUnit then overwrites the editor. If the stored price happens to equal the product's cost, say both are 4.50, the record would still match and a later product change would replace a saved price. So Load clears custoSugerido after copying VlrUnit, and the stored price is treated as entered. The order of those assignments still matters, and I restate the comment there to cover both reasons.

There is a similar trap when a typed price survives a product change. Suppose the dialog fills 4.50, the user types 7.25 and switches product: 7.25 is positive and differs from 4.50, so it stays. If the old record also stayed, typing 4.50 later would be mistaken for a suggestion. The handler therefore forgets the record on the path where it keeps the user's value. One ambiguity remains: a user who types exactly the suggested number before changing product gets it refreshed. I accept that, because the figure cannot be told apart from the suggestion without tracking keystrokes.

The other edges follow from the same rule. A product with a null CUSTOUNIT gives 0, and that now also replaces an earlier suggestion, which is better than leaving a foreign cost behind. A zero in the editor is not a price, so it is filled again, as it is today. Clearing the product leaves the value and the record alone, so the next product picked still refreshes it. If GetByIDView returns null, nothing is written, as now.

I record the suggestion by reading it back from txtVlrUnit rather than from the product, so the later comparison is against what the editor really holds. The editor probably keeps the decimal it is given, but if a mask ever changed the value on assignment, the read-back copy would still match. Whether merely tabbing through the field can alter a cost with many decimals depends on the designer settings and is worth checking by hand.

Callers need no change. The form that opens this dialog sets IdProduto to 0 for a new line and to the row's ID for an existing one, and Load already separates those cases. The public properties keep their meaning. The only extra cost is one more GetByIDView call when the product changes over a suggested value, and that lookup is needed to get the new cost.

A test should pin down the switch from a 4.50 product to a 12.00 product ending at 12.00, the same switch with 7.25 typed in between ending at 7.25, and a switch to a product without cost ending at 0. The case most easily broken is editing a row whose stored price equals its product's cost: after changing the product, the stored price must still be there.

@@ -3,7 +3,8 @@
  * IdProduto, IdProdutoVar and SeqItem before showing the form. Load fills the product list and
  * copies the matching row into the editors. Save checks the input, finds or appends the row, fills
  * every column the table needs, and returns DialogResult.OK. Choosing a product fills the unit
- * value from the product's cost, but only while no positive value has been entered.
+ * value from the product's cost, and choosing another product refreshes a value filled that way.
+ * A positive value typed by the user or stored in the edited row is kept.
  */
 using System;
 using System.Data;
@@ -29,6 +30,12 @@
         /// </summary>
         public int SeqItem { get; set; }
 
+        /// <summary>
+        /// The cost that cbProduto_EditValueChanged last put into txtVlrUnit, or null when the
+        /// value there comes from the user or from the stored row.
+        /// </summary>
+        private decimal? custoSugerido;
+
         public frmAcerto2()
         {
             InitializeComponent();
@@ -46,12 +53,15 @@
             DataRow row = Pedido.Select("SeqItem = " + SeqItem).FirstOrDefault();
             if (row == null) return;
             // This fires cbProduto_EditValueChanged, which may put the product cost into
-            // txtVlrUnit. The stored VlrUnit two lines below then overwrites it, so the order
-            // matters.
+            // txtVlrUnit and remember it in custoSugerido. The stored VlrUnit below then
+            // overwrites the cost, so the order matters.
             cbProduto.EditValue = IdProduto;
             cbTipo.SelectedIndex = Convert.ToString(row["Excluir"]) == "S" ? 1 : 0;
             txtQtde.EditValue = row["Qtde"];
             txtVlrUnit.EditValue = row["VlrUnit"];
+            // The stored value counts as entered, even when it equals the product cost, so a
+            // later change of product keeps it.
+            custoSugerido = null;
         }
 
         private void btnSalvar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -103,12 +113,33 @@
 
         private void cbProduto_EditValueChanged(object sender, EventArgs e)
         {
-            // Skips when no product is chosen or a positive unit value is already present, so a
-            // typed price is kept.
-            if (Convert.ToInt32(cbProduto.EditValue) <= 0 || Convert.ToDecimal(txtVlrUnit.EditValue) > 0) return;
-            DAO.ViewEstoque prod = EstEstoqueBo.GetByIDView(Convert.ToInt32(cbProduto.EditValue));
-            // A null cost becomes 0.
-            if (prod != null) txtVlrUnit.EditValue = prod.CUSTOUNIT ?? 0;
+            int idProduto = Convert.ToInt32(cbProduto.EditValue);
+            // Without a product the unit value stays, and so does the note of where it came from.
+            if (idProduto <= 0) return;
+            if (PrecoInformado())
+            {
+                // The old suggestion is forgotten, so that typing the same number later is not
+                // mistaken for it.
+                custoSugerido = null;
+                return;
+            }
+            DAO.ViewEstoque prod = EstEstoqueBo.GetByIDView(idProduto);
+            if (prod == null) return;
+            // A null cost becomes 0, which also replaces the cost of the product chosen before.
+            txtVlrUnit.EditValue = prod.CUSTOUNIT ?? 0;
+            // Read back from the editor, because PrecoInformado compares with what it holds.
+            custoSugerido = Convert.ToDecimal(txtVlrUnit.EditValue);
+        }
+
+        /// <summary>
+        /// True when txtVlrUnit holds a positive value that was not filled in from a product
+        /// cost, that is, one that a change of product must keep.
+        /// </summary>
+        private bool PrecoInformado()
+        {
+            decimal vlrUnit = Convert.ToDecimal(txtVlrUnit.EditValue);
+            // While custoSugerido is null the comparison is always true.
+            return vlrUnit > 0 && vlrUnit != custoSugerido;
         }
 
         private void btnSair_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
